In the claim grid, what a row shows can lag behind the claim's current state. Once a cell in the answer, commentary icon or last treatment date column has had a tooltip, it keeps it even when the claim no longer qualifies, so a cell showing "-" can still explain an old answer. Rows that move from an archived state to KJ, MJ or J likewise keep their grey background. Tooltips and row colour should always match the row's present values, and disappear when nothing applies. Cell texts, icons, tooltip wording and the existing grey shades should stay as they are.

The handler gridTVRRows_CellFormatting mixes two kinds of output. The event arguments e.Value and e.CellStyle belong to the pass being formatted and start fresh each time. ToolTipText on the cell and DefaultCellStyle on the row belong to the grid objects and stay there until somebody writes to them again. The present code treats both kinds alike: it writes when a condition holds and does nothing when it does not. For the persistent ones, doing nothing means keeping the last answer.

The answer column shows this most clearly. Each of the five known outcomes, FEL, L, OK, MAN and DELVIS, assigns its own ToolTipText. Any other value shows the suffix followed by a dash, as the comment above the chain says, and none of those five assignments applies to it. So a cell that was once OK and is now a dash still says that no error message has been received. That is wrong information about a claim, and it only appears on hover, where a user is least likely to question it.

The icon column has the same shape with a sharper contradiction. Its fallbacks put a one-by-one bitmap in e.Value, which looks like an empty cell, but leave the tooltip alone. A row whose FKResponse goes from 9 to 0 loses the information icon yet keeps the frmTVR2008_StatusLText tooltip. The same happens when the code stays at 4 and the commentary becomes empty: the picture goes, the old commentary remains on hover.

The last treatment date behaves likewise. Take today as 20 March, _lastDayRule as 6 March, a treatment date of 1 March and a DBNull SubmittedDate. The cell turns red and gets the tooltip about fourteen days having passed. When SubmittedDate then gets a value, the outer condition is false, the red is not applied because CellStyle is fresh, and the warning stays attached to a claim that has been submitted.

The row background is the fourth case. ArchiveRemove sets Color.LightGray on the row's DefaultCellStyle, while ArcivedJ, ArcivedDelete and Created only change the text. The comment says so outright: KJ, MJ and J rows keep their current colour. A row going from MN to MJ therefore stays light grey although the letter has changed. How often rows change state while the list is open depends on the menu handlers, but resetting a claim's status probably does exactly this to a live row, and a reload may reuse rows as well.

The rule I want is simple: every branch that touches a persistent property assigns it on every pass, with an empty value when nothing applies. Then the tooltip and colour become a function of the row's present values, and the order in which states were visited stops mattering. That is also easier to keep right than adding a reset to each menu handler that changes a row, since those would have to know which columns carry tooltips.

One tempting shortcut is to clear everything at the top of the handler and let the branches fill it in again. For the background that is a bad idea: changing DefaultCellStyle.BackColor to empty and then back to grey is two real style changes per pass, and each one makes the grid repaint, which formats the cells again. Assigning the final colour once is harmless, because setting the same colour raises no change. So I put the assignment in each of the three cases.

For those three cases I use Color.Empty and not a fixed colour. A KJ, MJ or J row that has never been archived has no background of its own from these branches today and is drawn in whatever the grid supplies, possibly an alternating style. Color.Empty brings a formerly grey row back to precisely that look, while a hard-coded white could alter rows that are fine now. ArchiveKeep, ArchiveRemove and the default case keep the colours they set.

For the answer tooltip I move the texts into GetFKResponseToolTip, a switch that returns an empty string by default. The call has to come before the chain, because the chain overwrites e.Value with text such as "FEL" and the number is then gone. The wording still takes correctionToolTip, so a row with the reversal wording reads as it does today. The branches are left with text and colour only, which is all that belongs to the pass.

For the icon column GetCommentaryIconToolTip holds the three conditions, and the picture follows from the result: text means icon, no text means the blank bitmap. Today the two are set side by side in each branch that shows the icon, while the fallbacks set only the picture, which is how they could drift apart. The conditions keep their order and values: 4 with a commentary, 9, and 2 with the literal claim id. One subtlety is that codes 9 and 2 now depend on their resource texts not being empty; they are explanations meant for display, so that is probably safe, but worth a glance.

Worked through with values, a cell with answer OK and the ordinary wording has the tooltip "Inget felmeddelande har mottagits av FK för denna begäran". If its answer then becomes a number outside the five outcomes, the present lines show "-" with that sentence still attached. With the new lines GetFKResponseToolTip returns "" and the cell has no explanation. The icon example from 9 to 0 ends with a blank bitmap and an empty tooltip, and the MN to MJ row ends with Color.Empty in place of LightGray.

Failure behaviour should not move. Convert.ToInt32 on the answer value already runs first in the chain and would throw for a DBNull; now the same conversion runs one step earlier and throws the same exception. The null check on the commentary is kept, and DBNull still turns into an empty string through ToString. In the date branch the condition itself is untouched, only the place where the text lands differs. A branch that throws still leaves the old tooltip behind, which I accept.

Nothing outside the handler needs to follow. Other parts of the program construct frmTVR2008List with or without a clinic and call OpenTVR and CanRowBeCorrected, and neither signature is affected. The two new methods are private. The comments do need attention: the one in the treated branch describes the kept colour as fact, and the handler's summary should state the rule, so that the next column with a tooltip follows it. The icon comment shrinks because the conditions now live in the method.

A test should format the same row twice with a state change in between, since a single pass never exposes the fault. I would pin the answer from a known outcome to an unknown number, the icon from 9 to 0 and from a filled to an empty commentary at 4, the date row before and after SubmittedDate is set, and the background from ArchiveRemove to each of ArcivedJ, ArcivedDelete and Created. Alongside that, one pass per known outcome should confirm that the texts and icons are as before.

@@ -64,6 +64,56 @@
 		}
 
 		/// <summary>
+		/// Tooltip for the FK answer column; claimWord names the kind of claim in the text. An
+		/// answer without an explanation gives an empty string.
+		/// </summary>
+		private string GetFKResponseToolTip(FKResponseResultType response, string claimWord)
+		{
+			switch (response)
+			{
+				case FKResponseResultType.Refused:
+				case FKResponseResultType.InternalError:
+					return "Denna " + claimWord + " är skickad men FK har svarat med ett felmeddelande";
+				case FKResponseResultType.DifferencesFound:
+					return Properties.Resources.frmTVR2008_StatusLText;
+				case FKResponseResultType.Success:
+					return "Inget felmeddelande har mottagits av FK för denna " + claimWord;
+				case FKResponseResultType.ManualHandling:
+					return "Ärendet har gått till manuell handläggning";
+				case FKResponseResultType.PartialApproval:
+					return "Endast vissa åtgärder är godkända i denna begäran";
+				default:
+					return "";
+			}
+		}
+
+		/// <summary>
+		/// Tooltip for the commentary icon: FKResponse 4 gives the commentary itself, 9 the L
+		/// status text, and 2 with the literal ClaimID below the refused-compensation text. Every
+		/// other row gives an empty string, which also means that no icon is shown.
+		/// </summary>
+		private string GetCommentaryIconToolTip(int rowIndex)
+		{
+			int fkResponse = Convert.ToInt32(gridTVRRows["FKResponse", rowIndex].Value);
+
+			if (fkResponse == 4)
+			{
+				object commentary = gridTVRRows["FKResponseCommentary", rowIndex].Value;
+				return commentary == null ? "" : commentary.ToString();
+			}
+			else if (fkResponse == 9)
+			{
+				return Properties.Resources.frmTVR2008_StatusLText;
+			}
+			else if (fkResponse == 2 && gridTVRRows["ClaimID", rowIndex].Value.ToString() == "8999999999")
+			{
+				return Properties.Resources.frmTVR2008_RefusedClaimCompensation;
+			}
+
+			return "";
+		}
+
+		/// <summary>
 		/// Double-clicking a row opens it through OpenTVR; any failure goes to HandleError.
 		/// </summary>
 		private void gridTVRRows_DoubleClick(object sender, System.EventArgs e)
@@ -452,6 +502,8 @@
 		/// <summary>
 		/// Rewrites display values per column, matched by lower-cased name. Several branches also
 		/// set tooltips, colours or row background, and one writes into the cell's stored value.
+		/// A branch that sets a tooltip or the row background assigns it on every pass, even when
+		/// it is empty, so that nothing remains from an earlier state of the row.
 		/// Errors go to HandleError.
 		/// </summary>
 		private void gridTVRRows_CellFormatting(object sender, System.Windows.Forms.DataGridViewCellFormattingEventArgs e)
@@ -489,35 +541,33 @@
                         // Refused and InternalError show FEL in red; DifferencesFound shows L,
                         // Success shows OK and ManualHandling shows MAN, all in dark green.
                         // PartialApproval shows DELVIS in red without the suffix. Anything else
-                        // shows the suffix followed by "-".
+                        // shows the suffix followed by "-". The tooltip is set first, because the
+                        // branches below overwrite e.Value.
+                        gridTVRRows[e.ColumnIndex, e.RowIndex].ToolTipText = GetFKResponseToolTip((FKResponseResultType)Convert.ToInt32(e.Value), correctionToolTip);
+
                         if (Convert.ToInt32(e.Value) == (int)FKResponseResultType.Refused || Convert.ToInt32(e.Value) == (int)FKResponseResultType.InternalError) 
 						{
 							e.Value = "FEL" + correctionText;
-							gridTVRRows[e.ColumnIndex, e.RowIndex].ToolTipText = "Denna " + correctionToolTip + " är skickad men FK har svarat med ett felmeddelande";
 							e.CellStyle.ForeColor = Color.Red;
 						}
 						else if (Convert.ToInt32(e.Value) == (int)FKResponseResultType.DifferencesFound) 
 						{
 							e.Value = "L" + correctionText;
-							gridTVRRows[e.ColumnIndex, e.RowIndex].ToolTipText = Properties.Resources.frmTVR2008_StatusLText;
 							e.CellStyle.ForeColor = Color.DarkGreen;
 						}
 						else if (Convert.ToInt32(e.Value) == (int)FKResponseResultType.Success) 
 						{
 							e.Value = "OK" + correctionText;
-							gridTVRRows[e.ColumnIndex, e.RowIndex].ToolTipText = "Inget felmeddelande har mottagits av FK för denna " + correctionToolTip;
 							e.CellStyle.ForeColor = Color.DarkGreen;
                         }
                         else if (Convert.ToInt32(e.Value) == (int)FKResponseResultType.ManualHandling)
                         {
                             e.Value = "MAN" + correctionText;
-                            gridTVRRows[e.ColumnIndex, e.RowIndex].ToolTipText = "Ärendet har gått till manuell handläggning";
                             e.CellStyle.ForeColor = Color.DarkGreen;
                         }
                         else if (Convert.ToInt32(e.Value) == (int)FKResponseResultType.PartialApproval)
                         {
                             e.Value = "DELVIS";
-                            gridTVRRows[e.ColumnIndex, e.RowIndex].ToolTipText = "Endast vissa åtgärder är godkända i denna begäran";
                             e.CellStyle.ForeColor = Color.Red;
                         }
                         else
@@ -553,9 +603,9 @@
 						break;
 					case "treated":
 						// Parsing through the string accepts any integer type stored in the
-						// column. Only ArchiveKeep, ArchiveRemove and the default case set the row
-						// background, so KJ, MJ and J rows keep their current colour. ArchiveKeep
-						// also shows btnHandleInvoice, and nothing here hides it again.
+						// column. ArchiveKeep, ArchiveRemove and the default case set a row
+						// background of their own; KJ, MJ and J rows go back to the grid's colour.
+						// ArchiveKeep also shows btnHandleInvoice, and nothing here hides it again.
 						switch ( (FKClaimTreatedType) short.Parse( e.Value.ToString()))
 						{
 							case FKClaimTreatedType.ArchiveKeep:
@@ -569,12 +619,15 @@
 								break;
 							case FKClaimTreatedType.ArcivedJ:
 								e.Value = "KJ";
+								gridTVRRows.Rows[e.RowIndex].DefaultCellStyle.BackColor = Color.Empty;
 								break;
 							case FKClaimTreatedType.ArcivedDelete:
 								e.Value = "MJ";
+								gridTVRRows.Rows[e.RowIndex].DefaultCellStyle.BackColor = Color.Empty;
 								break;
 							case FKClaimTreatedType.Created:
 								e.Value = "J";
+								gridTVRRows.Rows[e.RowIndex].DefaultCellStyle.BackColor = Color.Empty;
 								break;
 							default:
 								e.Value = "-";
@@ -586,14 +639,16 @@
                     case "lasttreatmentdate":
                         // An unsubmitted row whose last treatment date is before today turns red.
                         // The tooltip is added only when the date is also before _lastDayRule.
+                        string lateToolTip = "";
                         if (e.Value != DBNull.Value && (DateTime)e.Value < DateTime.Today && gridTVRRows["SubmittedDate", e.RowIndex].Value == DBNull.Value)
                         {
                             e.CellStyle.ForeColor = Color.Red;
                             if ((DateTime)e.Value < _lastDayRule)
                             {
-                                gridTVRRows[e.ColumnIndex, e.RowIndex].ToolTipText = "Sista behandlingsdatum har passerat 14 dagar!";
+                                lateToolTip = "Sista behandlingsdatum har passerat 14 dagar!";
                             }
                         }
+                        gridTVRRows[e.ColumnIndex, e.RowIndex].ToolTipText = lateToolTip;
                         break;
 					case "correctiontype":
 						e.Value = GetCorrectionText(OPUS.General.Functions.NotDBNullShort(e.Value));
@@ -678,32 +733,14 @@
                         }
                         break;
                     case "fkresponsecommentaryicon":
-                        // FKResponse 4 with non-empty commentary shows the information icon with
-                        // the commentary as its tooltip. 9 shows the icon with the L status text.
-                        // 2 with the literal ClaimID in the condition shows the
-                        // refused-compensation text. Every other case gets a 1×1 bitmap, which
-                        // acts as an empty image.
-                        if (Convert.ToInt32(gridTVRRows["FKResponse", e.RowIndex].Value) == 4)
-                        {
-                            if (gridTVRRows["FKResponseCommentary", e.RowIndex].Value != null && gridTVRRows["FKResponseCommentary", e.RowIndex].Value.ToString() != "")
-                            {
-                                e.Value = Properties.Resources.information;
-                                gridTVRRows[e.ColumnIndex, e.RowIndex].ToolTipText = gridTVRRows["FKResponseCommentary", e.RowIndex].Value.ToString();
-                            }
-                            else
-                            {
-                                e.Value = new Bitmap(1, 1);
-                            }
-                        }
-                        else if (Convert.ToInt32(gridTVRRows["FKResponse", e.RowIndex].Value) == 9)
+                        // The information icon is shown exactly when there is a tooltip for it.
+                        // Every other case gets a 1×1 bitmap, which acts as an empty image.
+                        string iconToolTip = GetCommentaryIconToolTip(e.RowIndex);
+                        gridTVRRows[e.ColumnIndex, e.RowIndex].ToolTipText = iconToolTip;
+
+                        if (iconToolTip != "")
                         {
                             e.Value = Properties.Resources.information;
-                            gridTVRRows[e.ColumnIndex, e.RowIndex].ToolTipText = Properties.Resources.frmTVR2008_StatusLText;
-                        }
-                        else if ( Convert.ToInt32(gridTVRRows["FKResponse", e.RowIndex].Value) == 2 && gridTVRRows["ClaimID", e.RowIndex].Value.ToString() == "8999999999")
-                        {
-                            e.Value = Properties.Resources.information;
-                            gridTVRRows[e.ColumnIndex, e.RowIndex].ToolTipText = Properties.Resources.frmTVR2008_RefusedClaimCompensation;
                         }
                         else
                         {
